Pressing the minus button beside a character's intellect can fail without a useful explanation, and sometimes does half the job. At the minimum of 7 the player sees only the definition. Above 18 a point of intellect goes with no refund. When the character slot has no usable labels, the stats change although the screen cannot show it. A press that cannot be carried out should leave intellect, pool and MP alone and say why: to the player at the minimum, in the Unity console for faulty setup or values. Ordinary presses must behave as today.

A press on this button has four ways to go wrong, and the present code treats each of them as if nothing had happened or finds out too late. The method shows the intellect definition, looks up a refund, and then, if intellect is above 7, lowers it, credits the pool, recomputes MP and writes three labels. Nothing along that path says that a press was refused, and nothing checks that the last step can succeed before the first stat is touched.

The mildest case is the floor. With intellect at 7, the guard skips every change, which is right, but the status label shows only the definition, exactly as it does after a successful press. A player who keeps clicking has to infer the limit from a number that does not move. This is not a program fault, so it belongs on screen and not in the console.

The second case is a value the refund table does not cover. The switch ends at key 17, which refunds 4, and the key is the value intellect will have after the decrease. Intellect 19 gives key 18, no case matches, and the gain keeps its initial 0. The guard then lets the press through because 19 is above 7. A character with intellect 19 and 5 points in the pool ends with intellect 18 and still 5 points: the player pays a point of intellect and gets nothing back. Whether any path yields 19 still has to be checked, but silence is the wrong answer if one does.

The third case is the slot. Labels exist only for slots 0 to 3, yet the stats change before the slot is examined. With characterIndex 4 and a fifth character of intellect 18, intellect falls to 17 and the pool gains 4 while no text moves. If there is no such character, the collection access probably throws an index error that does not mention the button's setup. I know that the buttons are created with characterIndex set from a loop counter, so a count that outgrows the labels is an easy slip.

The fourth case is a label object that exists but carries no UILabel. GetComponent then hands back null in Start without complaint, and the problem surfaces only on a press. For slot 2 with its MP label missing, intellect and pool are already changed and their texts rewritten when the MP line dereferences null. The resulting exception gives no hint of which label is at fault, and the model has moved on while the screen is only partly updated.

The last three share one cause: the code commits first and discovers the obstacle afterwards, or never. So I want every reason to refuse settled before the first assignment to a stat. The order is the definition text, then the slot and its labels, then the floor, then the refund, and only then the changes. Checking the slot ahead of the floor matters, because the floor check already reads the character at characterIndex, and a bad index should meet my message before it meets the collection.

For the labels I choose the slot's three UILabel references into locals at the top and write through them at the end. The alternative is to keep the four blocks of writes at the bottom and put a separate check in front, but that means two switches over the same slot that have to agree. With the selection moved up, the check is one condition, the writes are three lines, and the format strings exist once instead of four times. The default branch returns, so the compiler accepts the locals without an initial value.

I also consider catching the exception around the label writes and rolling the stats back. That is worse: it needs the old intellect and pool, a second MP computation, and it hides the cause behind a generic handler. Deciding beforehand needs no undo at all.

For intellect above 18, the other candidate is to invent a refund, perhaps by extending the 4 points upwards. I do not want to make up a rule of the game in an error path. Refusing keeps the character and the pool as they are, so 19 with 5 points stays 19 with 5 points, and the console names the value and the character. The price is that such a character cannot be lowered here until someone adds the missing entry, which I think is better than quietly losing points. Because key 6 would also land in the new default branch, the floor has to be handled before the switch, and the early return does that. The old guard around the changes then has no work left and can go.

At the floor I append a line to the definition instead of replacing it, so the player still gets the explanation of the attribute. The wording is short, in the colours the stat labels use, and takes its number from a constant that the comparison uses too, so the text and the rule cannot drift apart. The status label probably has room for one more line, but that should be checked on screen with the longest definition.

Console messages go through Debug.LogError, since each describes a setup or data fault that a developer has to fix. The message about labels states for intellect, pool and MP whether a UILabel is found, so the slot 2 example reads True, True, False and points straight at the culprit. I leave the shared status label alone: if that one is missing, the press still stops on its very first statement, before any stat changes, so no half-finished state comes of it.

Ordinary presses must come out the same. Intellect 18 with an empty pool goes to 17 with 4 points, before and after, MP is recomputed with the same call between the stat changes and the label writes, and the three texts keep their formats. The comments need care as well: the one saying that other indexes still change the stats becomes false and has to disappear, and the file's opening description, the status label's summary and the note in Start should mention the refusals.

A test should pin the boundaries: 8 goes down to 7 with no extra status line, 7 stays put with the minimum shown after the definition, 18 refunds 4, and 19 changes nothing and logs an error. Two setup cases complete it: an index of 4, and a slot whose MP object has no UILabel. Both should leave intellect, pool and MP untouched and log one error per press, and the second should show that the intellect and pool texts also remain as they were.

@@ -5,12 +5,18 @@
  * character's pool from a fixed table. It then asks Party to recompute MP and rewrites the three
  * labels of the slot given by characterIndex. Start must have cached every label from Core before
  * the first press.
+ * A press that cannot be carried out changes no stat. At the floor the status label tells the
+ * player so. A slot without usable labels, or an intellect the table does not cover, is reported
+ * as an error in the console.
  */
 using UnityEngine;
  
 public class GUI_CharacterCreation_IntellectMinus : MonoBehaviour {
     // index d'identification du personnage concerné 
     public int characterIndex;
+
+    // intellect can not be lowered below this value
+    const int MinIntellect = 7;
 	
     // references UI 
     UILabel UICharacterCreation0IntellectLabel;
@@ -30,7 +36,8 @@
     UILabel UICharacterCreation2MPLabel;
     UILabel UICharacterCreation3MPLabel;
     /// <summary>
-    /// A single status label shared by every slot.
+    /// A single status label shared by every slot. It shows the intellect definition, followed by
+    /// the minimum when a press is refused because intellect is already there.
     /// </summary>
     UILabel UICharacterCreationStatus;
  
@@ -48,6 +55,45 @@
     private void PerformButtonAction() {
         // affichage description de l'intelligence dans label de statut
         UICharacterCreationStatus.text = Core.instance.inGameText_intellectDefinition;
+
+        // The labels are chosen before any stat is touched, so a slot that can not show the
+        // result is refused as a whole.
+        UILabel intellectLabel, poolLabel, mpLabel;
+        switch (characterIndex) {
+            case 0:
+                intellectLabel = UICharacterCreation0IntellectLabel;
+                poolLabel = UICharacterCreation0PoolLabel;
+                mpLabel = UICharacterCreation0MPLabel;
+                break;
+            case 1:
+                intellectLabel = UICharacterCreation1IntellectLabel;
+                poolLabel = UICharacterCreation1PoolLabel;
+                mpLabel = UICharacterCreation1MPLabel;
+                break;
+            case 2:
+                intellectLabel = UICharacterCreation2IntellectLabel;
+                poolLabel = UICharacterCreation2PoolLabel;
+                mpLabel = UICharacterCreation2MPLabel;
+                break;
+            case 3:
+                intellectLabel = UICharacterCreation3IntellectLabel;
+                poolLabel = UICharacterCreation3PoolLabel;
+                mpLabel = UICharacterCreation3MPLabel;
+                break;
+            default:
+                Debug.LogError(string.Format("Intellect minus button: characterIndex {0} has no labels, only slots 0 to 3 do. Nothing was changed.", characterIndex));
+                return;
+        }
+        if (intellectLabel == null || poolLabel == null || mpLabel == null) {
+            Debug.LogError(string.Format("Intellect minus button: a UILabel is missing for slot {0} (found: intellect {1}, pool {2}, MP {3}). Nothing was changed.",
+                characterIndex, intellectLabel != null, poolLabel != null, mpLabel != null));
+            return;
+        }
+
+        if (Party.instance.Characters[characterIndex].intellect <= MinIntellect) {
+            UICharacterCreationStatus.text = string.Format("{0}\n[77FF00]Intellect: [FFFFFF]minimum {1}", Core.instance.inGameText_intellectDefinition, MinIntellect);
+            return;
+        }
  
         // calcul gain de point
         int intellectPointPoolGain = 0;
@@ -78,46 +124,28 @@
                 break;
             case 17: intellectPointPoolGain = 4;
                 break;
+            default:
+                // The key is intellect - 1 and the floor is handled above, so only an intellect
+                // over 18 gets here. Lowering it would take a point and refund nothing.
+                Debug.LogError(string.Format("Intellect minus button: no refund is defined for lowering intellect {0} of character {1}. Nothing was changed.",
+                    Party.instance.Characters[characterIndex].intellect, characterIndex));
+                return;
         }
-        // 7 is the floor. At 7 the key is 6, no case matches, and this guard skips every change,
-        // so only the status text is updated.
-        if (Party.instance.Characters[characterIndex].intellect > 7) {
-            Party.instance.Characters[characterIndex].intellect -= 1;
-            Party.instance.Characters[characterIndex].poolPointsRemaining += intellectPointPoolGain;
-            // This must run after intellect changes and before the labels are written, because the
-            // MP label reads mpTotal.
-            Party.instance.CalculateCharacterMPTotal(characterIndex, true);
-            // Only slots 0 to 3 have labels. Any other index still changes the stats but updates
-            // no text.
-            switch (characterIndex) {
-                case 0:
-                    UICharacterCreation0IntellectLabel.text = string.Format("[77FF00]Intellect: [FFFFFF]{0}", Party.instance.Characters[characterIndex].intellect);
-                    UICharacterCreation0PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation0MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                    break;
-                case 1:
-                    UICharacterCreation1IntellectLabel.text = string.Format("[77FF00]Intellect: [FFFFFF]{0}", Party.instance.Characters[characterIndex].intellect);
-                    UICharacterCreation1PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation1MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                 break;
-                case 2:
-                    UICharacterCreation2IntellectLabel.text = string.Format("[77FF00]Intellect: [FFFFFF]{0}", Party.instance.Characters[characterIndex].intellect);
-                    UICharacterCreation2PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation2MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                 break;
-                case 3:
-                    UICharacterCreation3IntellectLabel.text = string.Format("[77FF00]Intellect: [FFFFFF]{0}", Party.instance.Characters[characterIndex].intellect);
-                    UICharacterCreation3PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-                    UICharacterCreation3MPLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
-                 break;
-            }
-        }
+        Party.instance.Characters[characterIndex].intellect -= 1;
+        Party.instance.Characters[characterIndex].poolPointsRemaining += intellectPointPoolGain;
+        // This must run after intellect changes and before the labels are written, because the
+        // MP label reads mpTotal.
+        Party.instance.CalculateCharacterMPTotal(characterIndex, true);
+        intellectLabel.text = string.Format("[77FF00]Intellect: [FFFFFF]{0}", Party.instance.Characters[characterIndex].intellect);
+        poolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
+        mpLabel.text = string.Format("[77FF00]MP: [FFFFFF]{0}", Party.instance.Characters[characterIndex].mpTotal);
     }
  
     // Use this for initialization
     void Start () {
         // Core.instance and each label object it holds must exist when this runs. The components
-        // are looked up once here, so presses reuse them.
+        // are looked up once here, so presses reuse them. A slot label object without a UILabel
+        // leaves its field null, and a press on that slot reports it.
         UICharacterCreationStatus = Core.instance.UICharacterCreationStatus.GetComponent<UILabel>();
  
         UICharacterCreation0IntellectLabel = Core.instance.UICharacterCreation0IntellectLabel.GetComponent<UILabel>();
